Settings are saved by writing straight over the settings file. If writing fails part way, for example inside the play list or MRU section, the file is left cut short. On the next start the load stops at the damaged spot. Whatever was read before it stays applied, and everything after it is lost, including the MRU list and the version fixes. The settings file should never be left half-written. The application should also keep the last good copy next to it and load that copy when the main file is missing or unreadable.

Today SaveSetting opens an XmlWriter directly on the path built from App.WorkPath and FileName. The writer is a using declaration inside a try whose catch swallows everything. Creating the writer truncates the existing file at once, so any exception between the first WriteElementString and the end of MovieList.Save leaves a partial document on disk. The comment above the writer even says a failed save "leaves no trace", which is not true for the file itself: the trace is a broken file.

LoadSetting then reads that file with a streaming XmlReader. GetSettings assigns each property as soon as its element is read, so a truncated file is not rejected as a whole. The values before the cut are applied, and the reader throws at the unexpected end. The catch returns early, which skips MRUManage.Create and the Version checks. Take a Setting.xml that ends just after the XSlices element. Version, MainWindow, MediaPath and XSlices are set from the file, and YSlices, Volume, the colours and the play list keep their defaults. The MRU menu is never built from MovieList.MRUList. The next SaveSetting then writes those half-default values back, and the rest is gone for good.

I want two things. A save should either replace the file completely or leave it as it was. A load should be able to fall back to the previous good file. I write the document to a temporary file next to the real one, fileName plus ".tmp". Once WriteEndElement has run, I close the writer explicitly so the temp file is flushed and released. Then I move the temp file into place. The using declaration stays, so an exception before Close still disposes the writer. Disposing an already closed XmlWriter is harmless. Because the using scope is the try block, the writer is disposed before the catch runs, so the catch can delete the temp file without a sharing violation.

For the move I use File.Replace with a backup path when the current file is good. In one step it makes the old file the backup, named FileName plus ".bak", so Setting.xml.bak or Secret.xml.bak in secret mode, and puts the new file in its place. When the current file is missing or unreadable, I do not want it to become the backup, because that would overwrite a good backup with garbage. In that case I use File.Move with overwrite set to true, and the existing backup stays as it is. File.Move with an overwrite flag is available on the runtime this project targets, since the file already uses collection expressions. If anything fails, the catch deletes the temp file. File.Delete does not throw for a missing path, and I wrap it in its own empty catch anyway to keep the silent style of the method.

Deciding whether a file is usable needs a small helper. It opens an XmlReader, reads the whole document, and returns true only if that finishes without an exception and a depth-zero element named Settings was seen. A missing file, an empty file (XmlReader reports a missing root) and a truncated one all give false. LoadSetting calls this on the main path before anything is applied. If it fails, LoadSetting switches fileName to the backup path. The well-formedness check is what keeps a damaged main file from half-loading before the fallback runs. Without it I would have to undo partly applied values, and MovieList.PlayData might already have added entries.

I considered simply trying the main file inside the existing try and retrying the backup from the catch. That is the shape the current code suggests. It is wrong for the reason above: by the time the exception arrives, GetSettings has already overwritten properties and maybe filled the play list, and reading the backup on top could leave duplicates. Validating first costs one extra read of a small file and avoids that.

Some edge cases. On a first run neither file exists. The helper returns false, fileName becomes the backup path, XmlReader.Create throws FileNotFoundException, and the catch returns exactly as it does today, after MRUManage.Initialize has already run. I keep the comment above Initialize but reword it to say the early return happens when neither file can be opened. When the backup is loaded, its Version drives the Volume and SendTo fixes, which is correct because those values came from that file. A save after a fallback finds the main file unreadable, so the new file just overwrites it and the good backup survives until the following save rotates it.

Nothing a caller uses changes. SaveSetting and LoadSetting keep their signatures and still swallow failures, the XML format is identical, and no property changes. The visible differences are a .bak file beside the settings file after the second save, and a .tmp file that exists only while a save is running. Both follow FileName, so secret mode keeps its files separate from the normal ones.

Tests should check several things. After two saves the backup holds the first save's values and the main file holds the second's. No .tmp file remains after a successful save or after a failed one. A main file truncated in the middle of an element loads every value from the backup and none from the broken file, and it still builds the MRU list. A missing main file with a present backup loads the backup. Both files missing behaves as today.

One thing probably still needs checking by hand. File.Replace can fail if the settings file is read-only or the backup is locked. In that case the catch removes the temp file, and the file LoadSetting reads is left as it was, which is the outcome I want.

@@ -45,6 +45,12 @@
         /// </summary>
         private string FileName => App.SecretMode ? "Secret.xml" : "Setting.xml";
         /// <summary>
+        /// The previous good settings file, kept beside FileName, for example Setting.xml.bak.
+        /// LoadSetting falls back to it when FileName is missing or is not a readable Settings
+        /// document.
+        /// </summary>
+        private string BackupFileName => FileName + ".bak";
+        /// <summary>
         /// A new Version is 0.0, so a file with no Version element makes both version checks in
         /// LoadSetting true.
         /// </summary>
@@ -137,11 +143,14 @@
             };
 
             var fileName = Path.Combine(App.WorkPath, FileName);
+            // The settings are written to a temporary file first, so a save that fails part way
+            // never truncates or corrupts the file that LoadSetting reads.
+            var tempName = fileName + ".tmp";
 
             try {
-                // The using declaration disposes the writer when the try block ends, which closes
-                // the file; any exception is swallowed, so a failed save leaves no trace.
-                using var w = XmlWriter.Create(fileName, xmlWriterSettings);
+                // The writer is closed explicitly before the temporary file is moved into place;
+                // the using declaration still disposes it if anything throws earlier.
+                using var w = XmlWriter.Create(tempName, xmlWriterSettings);
 
                 w.WriteStartElement("Settings");
 
@@ -168,17 +177,34 @@
                 MovieList.Save(w, MRUManage.MRUList, MRUCount);
 
                 w.WriteEndElement();
-            }catch { }
+                w.Close();
+
+                if (IsReadable(fileName)) {
+                    // The current file is good, so it becomes the backup as the new one replaces it.
+                    File.Replace(tempName, fileName, Path.Combine(App.WorkPath, BackupFileName));
+                } else {
+                    // Missing or damaged: the backup is kept as it is and the new file takes its place.
+                    File.Move(tempName, fileName, true);
+                }
+            }catch {
+                // Any exception is still swallowed; the file LoadSetting reads is left as it was
+                // and only the temporary file is cleared away.
+                try { File.Delete(tempName); } catch { }
+            }
         }
 
         public void LoadSetting() {
             
-            // Runs before the file is opened, so MRUManage is initialized even when the file is
-            // missing; in that case the catch returns early and skips Create and the version
-            // fixes.
+            // Runs before the file is opened, so MRUManage is initialized even when neither the
+            // file nor its backup can be opened; in that case the catch returns early and skips
+            // Create and the version fixes.
             MRUManage.Initialize(App.WorkPath, MRUCount, true, [".wma", ".wav"]);
 
             var fileName = Path.Combine(App.WorkPath, FileName);
+            // A missing, empty or damaged settings file falls back to the backup that SaveSetting
+            // keeps. The check reads the whole file before any value is applied, so a damaged
+            // file leaves no half-loaded settings behind.
+            if (!IsReadable(fileName)) fileName = Path.Combine(App.WorkPath, BackupFileName);
 
             try {
                 using var r = XmlReader.Create(fileName);
@@ -201,6 +227,24 @@
             if (Version < new System.Version(3, 6)) {
                 App.SendToFile(null, false, false);     // 送るときのメニューを設定
                 App.SendToFile(null, true , false);     // 削除するときのメニューを設定
+            }
+        }
+
+        /// <summary>
+        /// Returns true when path holds a complete, well-formed XML document whose root element is
+        /// Settings. A missing file, an empty one or one cut short by an interrupted write gives false.
+        /// </summary>
+        private static bool IsReadable(string path) {
+            try {
+                using var r = XmlReader.Create(path);
+                var found = false;
+
+                while (r.Read()) {
+                    if (r.NodeType == XmlNodeType.Element && r.Depth == 0 && r.Name == "Settings") found = true;
+                }
+                return found;
+            } catch {
+                return false;
             }
         }
 
